The scrolling background script takes a speed option, but the scene tests exercise it only at speed 0.1 and only once, after a 12-second wait. A speed that is ignored, or applied wrongly, would still pass as long as 0.1 happens to give the right offset at that one moment. Nothing checks that the offset follows game time on every frame or wraps back into 0 to 1 at the right times. I want the tests to cover several speeds and waits, including a speed of zero, and to follow the offset frame by frame.

The only check on the scrolling background today is one fact. It adds bgScrollling to an object called bg with "speed 0.1", waits 12 seconds, and compares the texture offset with Mathf.Repeat(Time.time * 0.1f, 1) to four places. It then looks at the printed "X1 :" line, the collision particles' sorting order and the two particle plays. Finally it switches to MainMenu and expects the shared material's offset to be back at 0. That is a single sample at a single speed.

This gap matters because speed is an option the script takes. The test passes it as a field setting on the "add" command. A script that ignored the value and used a built-in 0.1 would still pass. So would a script that scaled by something that coincides with 0.1 at 12 seconds. The offset is also only looked at once, so a wrap that fires late, or an offset that strays outside 0 to 1 for a frame, goes unnoticed.

What I want is a sweep over the option, plus one frame-by-frame follow. I will not rewrite the existing fact. It also checks things that may depend on the 12-second wait, such as the particle plays and the printed line, and I do not know they hold at shorter waits. Turning it into a theory would either drop those checks for some rows or risk rows that fail for reasons unrelated to speed. So the existing fact stays exactly as it is, and the new cases sit beside it.

The first new case is a theory over speed and wait. Its rows are 0.1 at 12 and 5 seconds, 0.25 at 3 and 9 seconds, 0.05 at 30 seconds, and 0 at 12 seconds. I picked products that land well inside the unit interval: 1.2 wraps to 0.2, 0.5 stays 0.5, 0.75 stays, 2.25 wraps to 0.25, 1.5 wraps to 0.5, and 0 stays 0. None sits near an integer, so rounding to four places cannot tip a value from just under 1 to just over 0. Each row also checks that the offset lies within 0 to 1. Each then changes scene and expects the offset back at 0, so the reset on leaving is checked at every speed and not only at 0.1.

Take the 0.25 row with a 9-second wait. Today nothing tests it. If the script ignored the option and scrolled at 0.1, the offset would be about 0.9, while the new expectation is Mathf.Repeat(9 * 0.25, 1) = 0.25. The assertion catches that. In the 0.1 row at 12 seconds, the new case expects 0.2, the same value the existing fact expects. That row overlaps on purpose, as a sanity anchor for the sweep.

The zero row matters in its own way. With speed 0 the expected offset is Mathf.Repeat(0, 1) = 0 at any time. So it checks that the option can stop the scroll entirely, and that the offset does not pick up a value from some default speed.

The speed and wait must be written into the command text. A plain float ToString would follow the current culture, and in some locales 0.25 prints as "0,25", which the command parser would probably not read as a number. I format the number with CultureInfo.InvariantCulture instead. That needs System.Globalization imported. A small static helper at the end of the class keeps the command lines readable. It is private to the class and used only by the new cases, so nothing outside depends on it.

The second new case is a fact that follows the offset frame by frame at speed 0.25 for ten seconds of game time. I step Host.Frame() by hand, as the looping-effects test does. After every frame I read the offset and check that it lies in 0 to 1 and equals Mathf.Repeat(Time.time * 0.25f, 1) to four places. I also count frames where the offset went down, since each drop is a wrap. At the end the wrap count must equal the number of whole units that Time.time * 0.25 crossed over the run. That is Mathf.FloorToInt(end * 0.25f) minus Mathf.FloorToInt(start * 0.25f).

Before I take the starting value I step one frame. Right after "add", the script may not have run its first update yet. Because the material is shared, the offset could then still show whatever an earlier test left on it. The scene change in the other scroll tests resets it to 0, but I would rather not depend on test order. A stale high value followed by a real low one would count as a false wrap.

I bound the loop with Host.time, the same clock the blink test uses for its ten-second loop. I do the arithmetic with Time.time, which is what the existing scroll assertion compares against. If the two clocks differ only by an offset, the loop still ends after about ten seconds of stepping, and the formula still uses the same clock the script presumably reads. If Time.time starts near 0 when the scene loads, the expected count at 0.25 over ten seconds is floor(2.5) - floor(0.0625) = 2 wraps. A script that never wrapped, or wrapped twice as often, fails.

One edge case is a frame that lands almost exactly on a wrap. If the script's own float arithmetic differed slightly from Mathf.Repeat there, a four-place comparison could see 0.99999 against 0.00001. The check is as tight as the existing fact's, and at a quarter unit of offset per second the chance of hitting that sliver is small. Still, that is the spot to look first if the case ever proves flaky. Loosening the tolerance would weaken what the existing test already asserts, so I keep it.

I also keep the wrap count as a strict equality and not a lower bound. A lower bound would miss a script that jitters back and forth across the boundary. The per-frame formula check would probably catch that too, but the count says directly that the offset moves one way and wraps once per span of 1 / speed seconds.

The file's header comment lists what the tests cover. It mentions "a scrolling texture", which is now covered at several speeds. I update that phrase so the header still describes the file honestly. No other test changes, no existing assertion is relaxed, and the shared helpers Type and More are used as they already are elsewhere in the file.

@@ -1,11 +1,13 @@
 /*
  * Adds single scripts to named objects in LastScene and checks their effects frame by frame or
- * after waits. It covers looping tweens, a blinking sprite, a scrolling texture, GUI output,
+ * after waits. It covers looping tweens, a blinking sprite, a scrolling texture at several
+ * speeds, GUI output,
  * animation events, a celebration and dragging. It also covers a singleton, an iTween move helper
  * and error reporting. Objects are read back by name through At or GameObject.Find.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -100,6 +102,57 @@
 		// The shared material is still held after the scene change, and leaving has put its offset
 		// back to 0.
 		Assert.Equal(0f, material.GetTextureOffset("_MainTex").x);
+	}
+
+	/// <summary>The scroll speed is an option: at each speed and wait the offset is game time times that speed, wrapped into 0 to 1.</summary>
+	[Theory]
+	// Each product of speed and wait lands well inside the unit interval, so rounding to four
+	// places cannot tip it across a wrap: 1.2 -> 0.2, 0.5, 0.75, 2.25 -> 0.25, 1.5 -> 0.5 and 0.
+	[InlineData(0.1f, 12f)]
+	[InlineData(0.1f, 5f)]
+	[InlineData(0.25f, 3f)]
+	[InlineData(0.25f, 9f)]
+	[InlineData(0.05f, 30f)]
+	[InlineData(0f, 12f)]
+	public void ScrollingBackgroundOffsetIsGameTimeTimesItsSpeedAtAnySpeed(float speed, float wait)
+	{
+		Type("scene LastScene", "add bg bgScrollling speed " + Number(speed), "wait " + Number(wait));
+		Material material = GameObject.Find("bg").GetComponent<Renderer>().sharedMaterial;
+		float offset = material.GetTextureOffset("_MainTex").x;
+		// A speed of 0 keeps the offset at 0; any other speed scales game time before wrapping.
+		Assert.Equal(Mathf.Repeat(Time.time * speed, 1), offset, 4);
+		Assert.InRange(offset, 0f, 1f);
+		More("scene MainMenu");
+		// Leaving puts the offset back to 0 whatever the speed was.
+		Assert.Equal(0f, material.GetTextureOffset("_MainTex").x);
+	}
+
+	/// <summary>Followed frame by frame, the offset tracks game time and wraps once per 1 / speed seconds.</summary>
+	[Fact]
+	public void ScrollingBackgroundFollowsGameTimeEveryFrameAndWrapsOncePerSpan()
+	{
+		Type("scene LastScene", "add bg bgScrollling speed 0.25");
+		Material material = GameObject.Find("bg").GetComponent<Renderer>().sharedMaterial;
+		// One frame first, so the script has set the offset itself and nothing left on the shared
+		// material by an earlier test counts as a wrap.
+		Host.Frame();
+		double until = Host.time + 10;
+		float start = Time.time;
+		float last = material.GetTextureOffset("_MainTex").x;
+		int wraps = 0;
+		while (Host.time < until)
+		{
+			Host.Frame();
+			float offset = material.GetTextureOffset("_MainTex").x;
+			Assert.InRange(offset, 0f, 1f);
+			Assert.Equal(Mathf.Repeat(Time.time * 0.25f, 1), offset, 4);
+			// The offset only ever grows, so any drop is a wrap past 1.
+			if (offset < last) wraps++;
+			last = offset;
+		}
+		// Each whole unit crossed by game time times the speed is exactly one wrap; from near 0 over
+		// ten seconds at 0.25 that is 2.
+		Assert.Equal(Mathf.FloorToInt(Time.time * 0.25f) - Mathf.FloorToInt(start * 0.25f), wraps);
 	}
 
 	[Fact]
@@ -190,4 +243,7 @@
 		Assert.True(Printed("exception in Level1Manager.ActiveTray: ArgumentException: The Object you want to instantiate is null."));
 		Assert.Equal(new Vector3(-1f, -0.5f, 0f), At("home").position);
 	}
+
+	// Commands are parsed as text, so numbers are written the same way whatever the culture.
+	static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 }
